Short Chinese queries already find a command by its abbreviated Chinese name, but the same shortcut stops working as soon as the abbreviation contains a letter or digit. Typing "CAD转换" should find "CAD图纸转换", just as a purely Chinese abbreviation would. Letters and digits typed together must appear together in the name. Purely Chinese abbreviations and queries without any Chinese must behave as they do now.

MatchesChineseAbbreviation decides whether a term is an in-order shortening of a command name. Its opening guard rejects any query shorter than two characters and any query with a character that is not Chinese. The second condition causes the gap. Names that mix Latin text or digits with Chinese are natural for commands, and someone shortening such a name will keep the Latin part and drop some of the Chinese. That query never reaches the window search, although the search itself has nothing against letters.

Relaxing the guard alone would be too loose. The present loop compares one character at a time and allows a skip between any two of them, so "3D转换" would match a name such as "3图D转换", where the 3 and the D have nothing to do with each other. Dropping single characters makes sense in Chinese, but a code like 3D or CAD is one unit. I therefore treat each Chinese character as its own part and each unbroken run of other characters as one part, then look for the parts in order with an ordinal search. The guard still demands at least one Chinese character, so a query of pure letters or digits is refused as before, and it accepts only letters and digits beside the Chinese, which keeps punctuation out.

Take the name "CAD图纸转换" and the query "CAD转换". Today the guard sees C and returns false. With the new rule the window from index 0 ends before index 7, which is five query characters plus two skipped ones. CAD is found at 0, 转 at 5 and 换 at 6, so the result is true. For "3图D转换" and "3D转换" the part 3D occurs nowhere in the window, so the answer stays false.

Purely Chinese queries keep their results, because every part is then one character and taking the earliest occurrence of each is what the current loop does. The earliest occurrence is also safe for longer parts: finishing a part sooner never leaves less room for the next. Searching for whole parts avoids a trap too. In "转3图3D" the query "转3D" must not settle on the first 3 and give up; looking for 3D as a unit finds it at index 3, inside the window of five. When a part ends exactly at the window's end, the next search covers zero characters and simply fails. The window formula and its comment remain correct, since the allowance still counts skipped characters.

Tests should pin the two mixed examples above, the repeated-digit name, and a mixed name with three skipped characters, which must fail. They should also hold a Chinese-only abbreviation at its present answer and confirm that letters alone gain no abbreviation match. Callers will notice that some mixed queries now return commands where they probably returned none; those should rank alongside the existing abbreviation matches, as the method still only answers yes or no. A run may begin in the middle of a longer code in the name, which I accept because this rule has no notion of word boundaries.

@@ -105,7 +105,10 @@
 
     private static bool MatchesChineseAbbreviation(string name, string query)
     {
-        if (query.Length < 2 || !query.All(IsChineseCharacter))
+        // Letters and digits may accompany the Chinese characters, but cannot form an abbreviation alone.
+        if (query.Length < 2
+            || !query.Any(IsChineseCharacter)
+            || !query.All(value => IsChineseCharacter(value) || char.IsLetterOrDigit(value)))
         {
             return false;
         }
@@ -120,20 +123,34 @@
             // For a two-character query starting at index 3, the window ends before index 7, so
             // the second character may sit at index 4, 5 or 6.
             int lastNameIndex = Math.Min(name.Length, start + query.Length + MaximumAbbreviationSkippedCharacters);
-            int currentQueryIndex = 1;
-            int nextNameIndex = start + 1;
-            while (nextNameIndex < lastNameIndex)
+            int currentQueryIndex = 0;
+            int nextNameIndex = start;
+            while (currentQueryIndex < query.Length)
             {
-                if (name[nextNameIndex] == query[currentQueryIndex])
+                // Each Chinese character is a part of its own, while a run of letters and digits
+                // such as "3D" is one part that the name must contain unbroken.
+                int partEnd = currentQueryIndex + 1;
+                while (partEnd < query.Length
+                    && !IsChineseCharacter(query[partEnd - 1])
+                    && !IsChineseCharacter(query[partEnd]))
                 {
-                    currentQueryIndex++;
-                    if (currentQueryIndex == query.Length)
-                    {
-                        return true;
-                    }
+                    partEnd++;
                 }
 
-                nextNameIndex++;
+                string part = query.Substring(currentQueryIndex, partEnd - currentQueryIndex);
+                int partIndex = name.IndexOf(part, nextNameIndex, lastNameIndex - nextNameIndex, StringComparison.Ordinal);
+                if (partIndex < 0)
+                {
+                    break;
+                }
+
+                currentQueryIndex = partEnd;
+                nextNameIndex = partIndex + part.Length;
+            }
+
+            if (currentQueryIndex == query.Length)
+            {
+                return true;
             }
         }
 
